When a time string cannot be parsed, the conversion to milliseconds prints a header naming a different method and a different source file, "ConvertMilliseconds - SyncView.cs". It also does not say what input it received or why parsing failed. The reverse conversion gives no hint at all when a millisecond value is outside the range a date can hold. The failure messages should name the right method and file, show the input and the expected format, show the culture and the reason, and show the accepted range. Return values and exceptions must stay exactly as they are today.

ConvertDataTimeToMilliseconds turns its argument into a string and parses it with DateTime.ParseExact using "yyyy/MM/dd H:mm:ss" and a null provider. It converts the result to UTC and returns the milliseconds since 1970-01-01 UTC. Any failure lands in a catch-all that prints two lines and returns -1. The first line, "ConvertMilliseconds - SyncView.cs", names neither this method nor this file, so it points anyone reading the console to the wrong place. The second line only says the conversion failed. The exception is discarded, and the input string never appears. For "2014/03/05 9:07", which the tests expect to yield -1, the console shows the misleading header and the generic sentence, and nothing reveals that the seconds are missing.

The culture is a second, quieter cause of failure. The comment next to the format says that with a null provider the current culture supplies the date separator. A string that looks correct can therefore fail on a machine whose culture uses a different separator, and the log should make that visible. I print CultureInfo.CurrentCulture.Name. I write the namespace out in full, as System.Globalization, so the file does not need a new using line.

To print the input inside the catch, sTmpTime must be definitely assigned there. Today it is only declared, so I initialise it to null. Convert.ToString on a null object returns an empty string, not null. In practice, then, sTmpTime is null in the catch only if the argument's own ToString throws, and I print "(null)" for that case. Every other input is printed in quotes, so an empty or whitespace-only string can still be told apart.

I keep "DataTimeを変換できていません。" word for word and keep the -1 return with its comment. I only fix the header so it names ConvertDataTimeToMilliseconds and ConvertDataTime.cs. After it come the input, the format, the culture and the exception type and message. For "2014/03/05 9:07" the result is still -1. The console now shows the corrected header and the same Japanese sentence, then input "2014/03/05 9:07", format yyyy/MM/dd H:mm:ss, the culture name, and a FormatException line carrying its message. I considered catching FormatException separately from the rest. A single block that prints the exception type already tells the cases apart and keeps the one failure value, so I stay with it.

The success line keeps its leading "DataTimeToMilliseconds: {0}" so that anything searching the console for it still matches. I append the input string and the UTC DateTime it became. That lets someone check the local-to-UTC step without working the arithmetic out by hand.

ConvertMillisecondsToDataTime builds new DateTime(dt.Ticks + inputData * 10000, DateTimeKind.Utc). If the tick count falls outside DateTime's range, the constructor throws ArgumentOutOfRangeException, and nothing records which value caused it. I wrap only that construction in a try. The catch logs the header, the input, and the accepted millisecond range, computed as (DateTime.MinValue.Ticks - dt.Ticks) / 10000 and (DateTime.MaxValue.Ticks - dt.Ticks) / 10000. It also logs the exception message, then rethrows with a bare throw. Callers therefore still receive the same exception with the same stack trace. I do not return a sentinel, because that would change the method's contract. ToLocalTime clamps instead of throwing, so it stays outside the try. The success line likewise keeps its prefix and gains the input milliseconds and the UTC value.

One edge case remains. The multiplication inputData * 10000 runs unchecked, which is probably the project default. For magnitudes beyond roughly 9.2e14 it wraps. Most wrapped values still land out of range and are now logged, but a wrapped value could land inside the range and pass silently. Guarding against that would change behaviour, so I leave it as it is, and the printed range at least lets a reader see that such an input was never valid.

A test should pin down that "2014/03/05 9:07" still returns -1 and that a well-formed string still returns the same milliseconds. It should also check that ConvertMillisecondsToDataTime(Int64.MaxValue / 10000) still throws ArgumentOutOfRangeException. A round trip through both methods should keep yielding the same local DateTime. No result or exception changes; only console text differs.

@@ -13,7 +13,7 @@
         public Int64 ConvertDataTimeToMilliseconds(Object inputData)
         {
 
-            string  sTmpTime;           //変換したい時刻。「年/月/日 時:分:秒」形式で指定する
+            string  sTmpTime = null;    //変換したい時刻。「年/月/日 時:分:秒」形式で指定する
             // Hour may have one or two digits, while the other fields need their full width. With
             // a null provider, the current culture supplies the date separator.
             String format = "yyyy/MM/dd H:mm:ss";     //変換したい時刻の形式(フォーマット)
@@ -40,13 +40,17 @@
                 //ミリ秒に変換
                 Int64 msec = (utcDT.Ticks - utc.Ticks) / 10000; //Millisecond換算
 
-                System.Console.WriteLine("DataTimeToMilliseconds: {0}", msec);
+                System.Console.WriteLine("DataTimeToMilliseconds: {0} (input \"{1}\", UTC {2})", msec, sTmpTime, utcDT);
                 return msec;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                System.Console.WriteLine("ConvertMilliseconds - SyncView.cs");
+                System.Console.WriteLine("ConvertDataTimeToMilliseconds - ConvertDataTime.cs");
                 System.Console.WriteLine("DataTimeを変換できていません。");
+                System.Console.WriteLine("  input   : {0}", sTmpTime == null ? "(null)" : "\"" + sTmpTime + "\"");
+                System.Console.WriteLine("  format  : {0}", format);
+                System.Console.WriteLine("  culture : {0}", System.Globalization.CultureInfo.CurrentCulture.Name);
+                System.Console.WriteLine("  {0}: {1}", ex.GetType().Name, ex.Message);
                 // -1 stands for any conversion or parsing failure.
                 return -1;
             }
@@ -59,12 +63,26 @@
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             //ローカル時刻を求める
-            DateTime jstDT = new DateTime(dt.Ticks + inputData * 10000, DateTimeKind.Utc);
+            DateTime jstDT;
+            try
+            {
+                jstDT = new DateTime(dt.Ticks + inputData * 10000, DateTimeKind.Utc);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                System.Console.WriteLine("ConvertMillisecondsToDataTime - ConvertDataTime.cs");
+                System.Console.WriteLine("  input msec : {0}", inputData);
+                System.Console.WriteLine("  valid msec : {0} .. {1}",
+                    (DateTime.MinValue.Ticks - dt.Ticks) / 10000,
+                    (DateTime.MaxValue.Ticks - dt.Ticks) / 10000);
+                System.Console.WriteLine("  {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
             // inputData is taken as UTC milliseconds; multiplying by 10000 turns them into ticks,
             // matching the division used above.
             DateTime jst = jstDT.ToLocalTime();
             
-            System.Console.WriteLine("MillisecondsToDataTime: {0}", jst);
+            System.Console.WriteLine("MillisecondsToDataTime: {0} (input {1} ms, UTC {2})", jst, inputData, jstDT);
             return jst;
         }
     }
